Holding an ItemIconVsButton always opens the item info dialog in preview mode, and only when the icon has equipment. A screen using the button cannot give the hold another meaning, cannot make an empty slot react to it, and cannot switch it off where the dialog is unwanted and a slow press should still count as a click. Let each caller choose, along with the rest of the draw settings, its own long-tap action or no long tap at all. A caller's own action should also work on icons without equipment. Callers that choose nothing must keep today's behaviour.

The long tap is one part of this button that a caller cannot shape. DrawInfo carries an onClick delegate, so every screen decides what a click means, but ShowItemInfo waits for LongTapTime and then always calls ItemInfoDialogVs.Open with the equip from info.iconVsInfo and Mode.Preview. OnPress starts that coroutine on a single condition, that equip is not null. Both decisions are fixed in the button, although it serves screens as different as a friend dialog, an avatar slot and an item selection list.

Two gaps follow. An icon without equipment never starts the coroutine, so an empty slot cannot offer anything on a hold. An icon with equipment always starts it, and once the wait is over isCanceled becomes true, so a player who merely presses slowly gets the dialog and loses the click. Neither can be changed from outside short of altering the equip value, which also belongs to the icon's own draw data.

I want the choice to live in DrawInfo next to onClick. It gets a delegate onLongTap, which replaces the dialog, and a flag bNoLongTap, which turns the hold off. DrawInfo is a struct and callers build it with object initializers, so a field they do not mention is null or false. I therefore phrase the flag negatively: false has to mean that the long tap works as it does today. A positive flag would silently disable the dialog for every existing caller.

A public event beside the existing onClick event would be the other obvious shape. It would need clearing and rewiring whenever the button is given a new DrawInfo, and it would still not express "no long tap". Reading the delegate from info avoids that, because replacing info replaces the handler too. I reuse DelegateOnClick, since the button name and the button itself are what a long-tap handler needs as well: through the button it can reach info and decide for itself how to treat a disabled item. I do not add a check on the disabled state, because the dialog path has none in ShowItemInfo or at the start of the press either.

The condition in OnPress moves into a small property, HasLongTap. It is false when bNoLongTap is set, and otherwise true when there is a handler or equipment. With equip null and a handler supplied, the present condition is false and holding does nothing; under the new one the coroutine starts and the handler runs after LongTapTime. With equip set and bNoLongTap true, the present condition is true and the dialog opens; under the new one no coroutine starts, isCanceled stays false however long the hold lasts, and the release remains a click. With equip set and neither field given, the result is true both before and after, and the dialog opens with the same arguments.

One timing case needs care. The button can be redrawn while the wait is running, and info may then hold a different handler or none. If the handler were read only after the wait, a press that began on an empty slot with a handler could end up opening the dialog with a null equip. I take the delegate into a local before the yield, which runs as soon as the coroutine starts, so the action is settled at press time. The dialog path still reads equip after the wait, exactly as now. The cost is that a handler replaced in mid-press is still called once.

The order around the action stays: isCanceled is set first, then OnFinished runs, then the action. A custom handler thus suppresses the click just as the dialog does, and it comes last, so nothing in the coroutine depends on the button after the handler has run. The header comment describes the long tap as always opening the dialog, so it has to change too.

A test should pin down four holds past LongTapTime: equipment with default settings opens the dialog, a handler replaces the dialog, a handler without equipment is called once with this button, and bNoLongTap wins even when a handler is present, with the release then clicking. An empty icon with default settings should still start nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drawn item icon in a button. Create reuses or builds a child object with a collider,
  * button and drag-scroll component, and UpdateButton redraws the icon and rewires the click
- * handler. A press starts a long-tap coroutine that opens the item info dialog after LongTapTime
- * and suppresses the click. Releasing earlier fires onClick, while dragging past
+ * handler. A press starts a long-tap coroutine that after LongTapTime calls info.onLongTap, or
+ * opens the item info dialog when there is none, and suppresses the click. With info.bNoLongTap
+ * set, or with neither a handler nor equipment, no long tap starts.
+ * Releasing earlier fires onClick, while dragging past
  * CancelDragDistance or dragging out cancels the press. The button is usable only when neither
  * info.bDisable nor bOFF is set, and unusable icons are halftoned.
  */
@@ -21,6 +23,15 @@
         public int userId;
         public bool bDisable;
         public DelegateOnClick onClick;
+        /// <summary>
+        /// Called on a long tap in place of the item info dialog, also for an icon without
+        /// equipment. Null keeps the dialog.
+        /// </summary>
+        public DelegateOnClick onLongTap;
+        /// <summary>
+        /// Turns the long tap off, so a held press still clicks on release. Wins over onLongTap.
+        /// </summary>
+        public bool bNoLongTap;
     }
 
     /// <summary>
@@ -154,13 +165,35 @@
         CancelCoroutine();
     }
 
+    bool HasLongTap
+    {
+        get
+        {
+            if(info.bNoLongTap)
+            {
+                return false;
+            }
+            // The item info dialog needs equipment, a handler from the caller does not.
+            return info.onLongTap != null || info.iconVsInfo.equip != null;
+        }
+    }
+
     IEnumerator ShowItemInfo()
     {
+        // Taken at press time, so redrawing the button during the wait does not switch the action.
+        var onLongTap = info.onLongTap;
         yield return new WaitForSeconds(LongTapTime);
         // Marks the press as cancelled, so the later release does not also click.
         isCanceled = true;
         OnFinished();
-        ItemInfoDialogVs.Open(info.iconVsInfo.equip, null, ItemInfoDialogVs.Mode.Preview, true, gameObject);
+        if(onLongTap != null)
+        {
+            onLongTap(uiButton.name, this);
+        }
+        else
+        {
+            ItemInfoDialogVs.Open(info.iconVsInfo.equip, null, ItemInfoDialogVs.Mode.Preview, true, gameObject);
+        }
     }
     public void OnPressFromList(bool isDown, Action onFinished)
     {
@@ -174,8 +207,8 @@
         {
             isCanceled = false;
             dragDelta = Vector2.zero;
-            // Only an icon with equipment can open the info dialog on a long tap.
-            if(info.iconVsInfo.equip != null)
+            // Without a long-tap action no coroutine starts, so holding alone never cancels the click.
+            if(HasLongTap)
             {
                 StartCoroutine(ShowCoroutineName);
             }
